Several tests in the registry installer suite only look at part of what they claim. The reinstall test checks the key list and count in CurrentUser but the name only in LocalMachine. Its comment says only the name changes, yet the icon path is built from the name and changes too. Setup installs and uninstalls ignore their exit codes, so a failing step only shows up later as a confusing mismatch. The intermediate CurrentUser state after a /CU uninstall, and LocalMachine after failed runs, are never checked. The tests should check every step and both hives they describe.

The suite drives the installer as a separate process through `Run.Exec` and then reads values back with `r.Value`, `r.SubKeys` and `r.KeyExists`, whose first argument picks LocalMachine (true) or CurrentUser (false). The first test, for a plain install, is thorough. It loops over both hives and checks count, name, quoted path, icon and AppAddition, then checks install.dat. The tests after it are looser, and their gaps are where a regression in one hive or one step can pass unnoticed.

Take `Reinstall_RefreshesTheEntryInPlace` first. It installs "Old" and then "New" with the same exe path under tab 0. It then checks `r.SubKeys(false, Home)` and `r.Value(false, Home, "AppListID_Count")` in CurrentUser, and `AppName` in LocalMachine only. Each check covers one hive. If the in-place refresh works in one hive but appends App01 in the other, or renames in one hive but not the other, nothing fails. The comment also says "only the name changes". But the `Install` helper passes `/icons/{name}.png`, so the second call passes `/icons/New.png` where the first passed `/icons/Old.png`. The comment is wrong as it stands, and the icon is never checked. The first `Install` call's exit code is also thrown away.

I want the reinstall test to have the same shape as the install test. I'll put a loop over `true` and `false` and check the key list, the count, the name, the path and the icon in each hive. For the second install the expected values are: subkeys `{ "app00" }`, count "1", AppName "New", AppPath `"\"/opt/a.exe\""` (the quoted form the first test establishes), and AppIcon "/icons/New.png". Right now, with Old then New, the test checks CurrentUser's count and keys plus LocalMachine's name and nothing more. After the change all five facts are checked in both hives. The comment will say that the path stays and that the name and the icon built from it change. I'm not adding a check on AppAddition here. Nothing in the file says what a refresh does to it, and I don't want to assert behaviour the suite has no basis for.

`InstallWithCU_LeavesLocalMachineAlone` checks that LocalMachine has no Jisho key, that CurrentUser has the name, and the install.dat line. It never checks the CurrentUser count, while the first test checks `AppListID_Count` for every hive it writes. A /CU install that wrote the entry but forgot the count would pass. One extra assertion of "1" for `AppListID_Count` under the Jisho key in CurrentUser fixes that.

`Uninstall_MovesTheLastKeyIntoTheFreedName_AndRenumbers` is the most involved test and has the biggest blind spot. The three setup installs ignore their exit codes. The /CU uninstall of B also ignores its exit code, and the only check after it is the LocalMachine count of "3". The comment above it spells out what CurrentUser should look like at that point: A in App00 and C moved into the freed App01. That state is never checked. The later CurrentUser assertions rely on it, since they start from "CurrentUser held A in App00 and C in App01". If the first uninstall went wrong, the failure would surface two steps later as a confusing mismatch on the second uninstall. The fix is to assert exit code 0 on all three installs and on the /CU uninstall.

After that /CU uninstall, LocalMachine should still list `app00`, `app01`, `app02` with B still in App01. CurrentUser should have count "2", subkeys `{ "app00", "app01" }`, A in App00 and C in App01. The existing assertion `Assert.Equal(new[] { "app00", "app01" }, r.SubKeys(true, Home))` later in the same test shows that `SubKeys` returns names in key order and in lower case, so comparing against ordered arrays is consistent with how the suite already uses it.

I thought about also checking AppOrder and AppID at that intermediate point. The later comment says C's AppOrder becomes 0 once it lands in App00. By analogy, C in App01 would probably have AppOrder 1. But the file never says what AppOrder or AppID is right after an install, so I'd be guessing. The name and key-list checks are enough to pin down the move, and they follow directly from the rule the comments state: the last key is renamed into the freed name, and nothing shifts down by one.

`Uninstall_AdjustsLastApp` has the same problem with exit codes. The two /CU installs and the two /CU uninstalls are all unchecked. If the first uninstall failed outright, `LastApp` would still be 1 and the test would report a wrong value rather than a failed run. I'll assert 0 on all four calls. With A in App00 and B in App01, removing A frees App00 and moves the last key, B, into it. Checking that App00's name is "B" after the first uninstall ties the `LastApp` drop from 1 to 0 to the actual move it describes. I'll extend the comment to say so. I'm not asserting anything about the count or the subkeys after the final uninstall. The file doesn't say whether an empty tab keeps a count of "0" or loses the value.

`WrongArguments_GiveArgsError_AndTabOutOfRange_GivesTabIdError` checks that no failed run leaves anything under `Software\SHARP` in CurrentUser. An install without /CU normally writes both hives, and LocalMachine is the first one recorded in install.dat, so a program that opens or creates the LocalMachine key before it validates the tab would leave debris there. The current check would not see it. Each `Run` gives the test its own registry, so nothing else should have created `Software\SHARP` in LocalMachine either. Asserting `KeyExists(true, @"Software\SHARP")` is false alongside the CurrentUser check closes that gap, and the comment will name both hives.

I considered moving these repeated "both hives" checks into a shared helper. That would change the style of the file, which spells each assertion out inline and uses a short `foreach (bool lm in ...)` loop where it needs both hives. The reinstall test can simply reuse that loop. The other additions are single assertions that read better inline next to the comment that motivates them.

Nothing here loosens an existing check. Every current assertion keeps its expected value, and where I rewrite a block the old assertions are still there, either as they were or generalised to both hives. `Install`, `Exe`, `Home` and `Game` keep their names and signatures. The only comments I change are the ones my new checks touch or make incomplete: the reinstall comment about what changes, the LastApp comment, and the "No failed run" comment.

What the tightened suite pins down is this. A refresh is in place and complete in both hives. A /CU install writes the count. A /CU uninstall renames the last key into the freed slot in CurrentUser and leaves LocalMachine untouched. Every setup step actually succeeds. Failed runs leave neither hive touched.

@@ -55,13 +55,19 @@
         {
             using (var r = new Run())
             {
-                Install(r, "0", "Old", "/opt/a.exe");
-                // The same exe path rewrites App00 in place instead of adding App01, so the count
-                // stays 1 and only the name changes; subkey names come back in lower case.
+                Assert.Equal(0, Install(r, "0", "Old", "/opt/a.exe"));
+                // The same exe path rewrites App00 in place instead of adding App01, so in both
+                // hives the count stays 1 and the path stays, while the name and the icon built
+                // from it change; subkey names come back in lower case.
                 Assert.Equal(0, Install(r, "0", "New", "/opt/a.exe"));
-                Assert.Equal(new[] { "app00" }, r.SubKeys(false, Home));
-                Assert.Equal("1", r.Value(false, Home, "AppListID_Count"));
-                Assert.Equal("New", r.Value(true, Home + @"\App00", "AppName"));
+                foreach (bool lm in new[] { true, false })
+                {
+                    Assert.Equal(new[] { "app00" }, r.SubKeys(lm, Home));
+                    Assert.Equal("1", r.Value(lm, Home, "AppListID_Count"));
+                    Assert.Equal("New", r.Value(lm, Home + @"\App00", "AppName"));
+                    Assert.Equal("\"/opt/a.exe\"", r.Value(lm, Home + @"\App00", "AppPath"));
+                    Assert.Equal("/icons/New.png", r.Value(lm, Home + @"\App00", "AppIcon"));
+                }
             }
         }
 
@@ -73,6 +79,7 @@
                 Assert.Equal(0, Install(r, "1", "Dict", "/opt/d.exe", "/CU"));
                 Assert.False(r.KeyExists(true, @"Software\SHARP\SUBLCD\Settings\Jisho"));
                 Assert.Equal("Dict", r.Value(false, @"Software\SHARP\SUBLCD\Settings\Jisho\App00", "AppName"));
+                Assert.Equal("1", r.Value(false, @"Software\SHARP\SUBLCD\Settings\Jisho", "AppListID_Count"));
                 Assert.Equal(new[] { @"1:Software\SHARP\SUBLCD\Settings\Jisho\App00" }, File.ReadAllLines(Path.Combine(r.Dir, "install.dat")));
             }
         }
@@ -82,13 +89,19 @@
         {
             using (var r = new Run())
             {
-                Install(r, "0", "A", "/opt/a.exe");
-                Install(r, "0", "B", "/opt/b.exe");
-                Install(r, "0", "C", "/opt/c.exe");
+                Assert.Equal(0, Install(r, "0", "A", "/opt/a.exe"));
+                Assert.Equal(0, Install(r, "0", "B", "/opt/b.exe"));
+                Assert.Equal(0, Install(r, "0", "C", "/opt/c.exe"));
                 // At this point A sits in App00, B in App01 and C in App02, so in CurrentUser the
                 // last key, C, moves into the freed App01.
-                r.Exec(Exe, "/uninstall 0 /opt/b.exe /CU"); // CurrentUser only: LocalMachine keeps three
+                Assert.Equal(0, r.Exec(Exe, "/uninstall 0 /opt/b.exe /CU")); // CurrentUser only: LocalMachine keeps three
                 Assert.Equal("3", r.Value(true, Home, "AppListID_Count"));
+                Assert.Equal(new[] { "app00", "app01", "app02" }, r.SubKeys(true, Home));
+                Assert.Equal("B", r.Value(true, Home + @"\App01", "AppName"));
+                Assert.Equal("2", r.Value(false, Home, "AppListID_Count"));
+                Assert.Equal(new[] { "app00", "app01" }, r.SubKeys(false, Home));
+                Assert.Equal("A", r.Value(false, Home + @"\App00", "AppName"));
+                Assert.Equal("C", r.Value(false, Home + @"\App01", "AppName"));
 
                 // Removing A frees App00, and the last key, App02 holding C, is renamed into it;
                 // no key shifts down by one.
@@ -116,14 +129,15 @@
         {
             using (var r = new Run())
             {
-                Install(r, "0", "A", "/opt/a.exe", "/CU");
-                Install(r, "0", "B", "/opt/b.exe", "/CU");
+                Assert.Equal(0, Install(r, "0", "A", "/opt/a.exe", "/CU"));
+                Assert.Equal(0, Install(r, "0", "B", "/opt/b.exe", "/CU"));
                 r.SetValue(false, Home, "LastApp", 1);
-                // LastApp 1 drops to 0 when the entry before it goes, and the value is removed
-                // once its own entry goes.
-                r.Exec(Exe, "/uninstall 0 /opt/a.exe /CU");
+                // LastApp 1 drops to 0 when the entry before it goes, as B moves from App01 into
+                // the freed App00, and the value is removed once its own entry goes.
+                Assert.Equal(0, r.Exec(Exe, "/uninstall 0 /opt/a.exe /CU"));
                 Assert.Equal("0", r.Value(false, Home, "LastApp"));
-                r.Exec(Exe, "/uninstall 0 /opt/b.exe /CU");
+                Assert.Equal("B", r.Value(false, Home + @"\App00", "AppName"));
+                Assert.Equal(0, r.Exec(Exe, "/uninstall 0 /opt/b.exe /CU"));
                 Assert.Null(r.Value(false, Home, "LastApp"));
             }
         }
@@ -139,7 +153,8 @@
                 Assert.Equal(1, r.Exec(Exe, "/remove 0 /opt/a.exe"));
                 Assert.Equal(2, Install(r, "3", "X", "/opt/x.exe"));
                 Assert.Equal(2, r.Exec(Exe, "/uninstall 5 /opt/x.exe"));
-                // No failed run leaves a key behind in CurrentUser.
+                // No failed run leaves a key behind in either hive.
+                Assert.False(r.KeyExists(true, @"Software\SHARP"));
                 Assert.False(r.KeyExists(false, @"Software\SHARP"));
             }
         }
